When gingiva adaptation to thimble crowns is started on its own, one part that the processor cannot handle ends the whole run. The remaining parts are never tried, and the user gets no proper error message. That run should carry on with the other parts and show the user each processor error afterwards. Cancelling it should end quietly. Callers that await the adaptation must still get the first error as an exception.

GingivaAdaptToThimbleCrownRun stores a backup per part, and its catch block undoes the part if its state is no longer a known backup, then rethrows whatever was raised. That suits a caller that awaits the list and wants to stop. It suits runGingivaAdaptToThimbleCrown badly: that method is async void, only awaits the run and drops the result. A ToothProcessorException therefore leaves an async void method, where no caller can catch it, and every part after the failing one stays untouched. Each part is already undone individually, so nothing about the failed part forces the rest to be abandoned.

I want the tolerant behaviour as an option on the run, not as its new default. Other code in the control awaits GingivaAdaptToThimbleCrownRun() without arguments, one place of it in the accept action, and continuing silently there could let an accept go through with a half-adapted gingiva. An optional list parameter that defaults to null keeps those calls compiling and keeps the rethrow for them. The list doubles as the switch and as the place to put the errors, so the return value can go on meaning the updated parts. Catching only in the wrapper would be simpler, but by then the loop is already gone and the remaining parts are lost.

Take a run over two parts where the first raises a ToothProcessorException. At present the first is undone if it was changed, the exception leaves the loop, and the second is never reached. With the list passed in, the first is undone under the same condition, its exception is added to the list, the second is adapted, and the wrapper then shows one error box. With no list, the same input still throws at the first part. If both parts fail, the user sees two boxes, one per error, which I accept because they belong to different parts.

A user break needs care. It has to stop the run even when errors are being collected, so the catch block tests for UserBreakException before it considers collecting; that holds whether or not the type is related to ToothProcessorException. The wrapper swallows the break, since the user asked for it, and still shows errors gathered before it. Any other exception type is rethrown in both modes and still escapes the wrapper, because an unexpected fault should not be presented as an ordinary processor error. The messages are shown after the await, so they do not come from inside the background work, and they use the ErrorI18n and SolverenMessageBox calls that the control uses for occlusion errors.

A test should pin down four things: with a list, a failing first part does not prevent the second from being returned as updated, and the list holds exactly one exception; without a list, the first exception reaches the caller; a user break is never collected; and a failed part that was changed is back in its stored state in both modes. The comment in the catch block that promises a rethrow in every case also has to change.

@@ -250,17 +250,30 @@
 
         #region other old functions
         /// <summary>
-        /// Fire-and-forget wrapper; the returned list of updated parts is discarded.
+        /// Fire-and-forget wrapper; the returned list of updated parts is discarded. Parts that
+        /// fail do not stop the run, their errors are shown once it has ended.
         /// </summary>
         async void runGingivaAdaptToThimbleCrown() {
-            await GingivaAdaptToThimbleCrownRun();
+            var failures = new List<ToothProcessorException>();
+            try {
+                await GingivaAdaptToThimbleCrownRun(failures);
+            } catch (UserBreakException) {
+                // Cancelled by the user. Errors collected before that are still shown below.
+            }
+            foreach (var failure in failures) {
+                SolverenMessageBox.Show(ErrorI18n.TranslateError(failure),ConfigBase.Translation["Error"]);
+            }
         }
 
         /// <summary>
         /// Runs the loop on the background through AsyncAwaitHelper and returns the parts the
         /// adaptation changed.
         /// </summary>
-        async Task<List<ToothPart>> GingivaAdaptToThimbleCrownRun() {
+        /// <param name="failures">
+        /// If given, a ToothProcessorException of a single part is added here and the run goes on
+        /// with the next part. If null, the first exception ends the run.
+        /// </param>
+        async Task<List<ToothPart>> GingivaAdaptToThimbleCrownRun(List<ToothProcessorException> failures = null) {
             var aw = AsyncAwaitHelper;
             return await aw.callFuncAsync(() => {
                 List<ToothPart> alreadyUpdated = new List<ToothPart>();
@@ -290,14 +303,18 @@
                                 // stores the adapted state including that flag.
                                 x.SetMeshData_Int("AdaptGingivaToAllowInsertionOfPossibleThimbleCrownPartsDone", 1);
                                 x.Backup_StoreData(true);
-                            } catch (Exception) {
+                            } catch (Exception ex) {
                                 // Undo runs when the part's state is no longer a stored backup,
-                                // that is, when the adaptation changed it. The exception,
-                                // including a user break, is always rethrown to the caller.
+                                // that is, when the adaptation changed it.
                                 if (x.Backup_FindBackupID() < 0) {
                                     x.Backup_Undo();
                                 }
-                                throw;
+                                // Only processor errors are collected, and only on request. A user
+                                // break and any other exception are always rethrown to the caller.
+                                if (failures == null || ex is UserBreakException || !(ex is ToothProcessorException failure)) {
+                                    throw;
+                                }
+                                failures.Add(failure);
                             }
                         }
                     }
